Comparing configuration data against the previous day, week or month is the ordinary way to look for changes, yet both date-based comparison queries on the data change analysis interface accept only two explicit dates. Every caller therefore has to work out the reference date itself, and month ends are easy to get wrong or to treat differently from screen to screen. Let callers ask for either comparison by giving the comparison date and a day, week or month to look back. An unknown period should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

GetDataChangeResult and GetDataChangeTrackResult share one parameter list: an ObjFilter, a dataID, the parameter names, compDate and referenceDate. Both dates are plain DateTime values documented only as comparison time and reference time. Nothing in the contract lets a caller express the reference as "a week earlier", so that arithmetic has to happen before the call.

For days and weeks this is merely repetitive. For months it is a real decision: one caller may subtract 30 days, another may step back a calendar month, and the two then compare against different data while both describing the result as last month's change. The rule belongs next to the comparison contract, where there is one answer for both queries.

The obvious place would be two more members on IDataChangeAlys. That does not work well here, because DataChangeAlys implements the interface, and a new abstract member would stop it compiling until it gained the same code. Any other implementer would face the same demand. A member with a body inside the interface would avoid that, but it needs a much newer compiler and runtime than I want to assume. Extension methods on the interface need neither: they compute a date and hand it to the member that already exists.

I give the extension methods the same names as the members they complement, so a caller writes GetDataChangeResult with a period in the last position instead of a date. There is no ambiguity with existing calls. The compiler prefers an applicable instance method, and a DateTime never converts to the new enum, nor the enum to a DateTime. The existing tests reach the interface by name with five string arguments, and the interface itself keeps exactly the members it has, so I expect that lookup to be unaffected.

I considered a plain number of days instead of an enum. It would be more flexible, but it would leave the month question with the caller, which is precisely the part worth settling. Day, Week and Month cover the need, with the date calculated by AddDays(-1), AddDays(-7) and AddMonths(-1). The explicit-date members remain for any other interval, and also for a reference later than the comparison date, which a period cannot express because it always looks back.

Take a comparison date of 2010-06-03. Today a caller who wants the week before must pass 2010-05-27 as referenceDate; with the new form it passes Week, and the existing member receives that same 2010-05-27. The month end is the more telling case: for 2010-03-31, subtracting 30 days gives 2010-03-01, which is still March, whereas Month gives 2010-02-28, because AddMonths settles on the last day of a shorter month. I state that in the enum's comment so nobody has to discover it.

The time of day in compDate carries over to the calculated reference date, since AddDays and AddMonths preserve it. I do not truncate to midnight: whether the queries care about the time part is up to the implementation, and silently changing one of the two dates would make the period form differ from the explicit one. The enum starts at 1, so an uninitialised value of 0 is not quietly taken as a day. It falls into the default branch and throws ArgumentOutOfRangeException before any query is issued, as does any other undefined number.

The documentation needs to lead people to the new form, because extension methods are easy to overlook when reading an interface. I add a sentence to the interface summary and a remark on each of the two comparison members pointing at the extension class. GetDataChangeTrack stays out of this: it takes a TimeFilter describing a monitored span, not a pair of dates, so a look-back period has no direct meaning there. One thing still has to be checked: the project must probably reference System.Core for extension methods if it targets an older framework, though most projects of that kind already do.

A test can use a small stub of IDataChangeAlys that records its arguments. It should pin that both period forms reach their own matching member, that the filter, dataID, names and compDate arrive untouched, and that 2010-06-03 yields 2010-06-02, 2010-05-27 and 2010-05-03 for the three periods. It should also pin 2010-03-31 with Month giving 2010-02-28, and an undefined value such as 0 throwing without the stub being called.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 数据变更分析的操作接口。
+    /// 按周期(前一天、前一周、前一月)进行的比较见<see cref="DataChangeAlysExtensions"/>。
     /// </summary>
     public interface IDataChangeAlys
     {
@@ -50,6 +51,7 @@
         ///<param name="compDate">比较时间</param>
         ///<param name="referenceDate">参考时间</param>
         ///<returns>数据变更的比较结果表</returns>
+        ///<remarks>参考时间可由周期推算,见<see cref="DataChangeAlysExtensions"/>中的同名方法</remarks>
         MDataTable GetDataChangeResult(ObjFilter objFilter, int dataID, string[] paraName, DateTime compDate, DateTime referenceDate);
 
         ///<summary>
@@ -61,6 +63,7 @@
         ///<param name="compDate">比较时间</param>
         ///<param name="referenceDate">参考时间</param>
         ///<returns>数据变更的比较结果表</returns>
+        ///<remarks>参考时间可由周期推算,见<see cref="DataChangeAlysExtensions"/>中的同名方法</remarks>
         MDataTable GetDataChangeTrackResult(ObjFilter objFilter, int dataID, string[] paraName, DateTime compDate, DateTime referenceDate);
 
         /// <summary>
@@ -73,4 +76,54 @@
         /// <returns>数据变更历史记录的表</returns>
         MDataTable GetDataChangeTrack(string oid, int dataID, string fileName, TimeFilter timeFilter);
     }
+
+    /// <summary>
+    /// 参考时间相对于比较时间向前推算的周期。
+    /// </summary>
+    public enum ChangeReferencePeriod
+    {
+        /// <summary>前一天</summary>
+        Day = 1,
+        /// <summary>前一周</summary>
+        Week = 2,
+        /// <summary>前一个自然月,上月没有对应日期时取上月最后一天</summary>
+        Month = 3
+    }
+
+    /// <summary>
+    /// 按周期推算参考时间的数据变更比较。
+    /// </summary>
+    public static class DataChangeAlysExtensions
+    {
+        /// <summary>
+        /// 查询比较时间与其前一周期之间数据变更的比较结果。
+        /// </summary>
+        public static MDataTable GetDataChangeResult(this IDataChangeAlys alys, ObjFilter objFilter, int dataID, string[] paraName, DateTime compDate, ChangeReferencePeriod period)
+        {
+            return alys.GetDataChangeResult(objFilter, dataID, paraName, compDate, GetReferenceDate(compDate, period));
+        }
+
+        /// <summary>
+        /// 查询比较时间与其前一周期之间一个参数的变更结果。
+        /// </summary>
+        public static MDataTable GetDataChangeTrackResult(this IDataChangeAlys alys, ObjFilter objFilter, int dataID, string[] paraName, DateTime compDate, ChangeReferencePeriod period)
+        {
+            return alys.GetDataChangeTrackResult(objFilter, dataID, paraName, compDate, GetReferenceDate(compDate, period));
+        }
+
+        private static DateTime GetReferenceDate(DateTime compDate, ChangeReferencePeriod period)
+        {
+            switch (period)
+            {
+                case ChangeReferencePeriod.Day:
+                    return compDate.AddDays(-1);
+                case ChangeReferencePeriod.Week:
+                    return compDate.AddDays(-7);
+                case ChangeReferencePeriod.Month:
+                    return compDate.AddMonths(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+    }
 }
